When the launcher cannot start the app, the log often does not say why. A load failure without error text gives a blank message, and a prefab lacking a script gives none. Each such failure should log its specific cause; what gets started should not change.

The launcher has three ways to fail, and none of them is reported well. When the loader gives no usable type, the code passes `_assemLoader.AssemblyError` straight to `Debug.LogError`, which is useful only if the loader filled that text in. When the packaged prefab is there but `GetComponent<MonoBehaviour>()` returns null, the `if` is skipped, `Destroy(this)` runs, and nothing records that no app component was added. The last branch logs " load application object error ", which does not name the object.

I keep the control flow and improve only what is reported. If the loader has an error text, it is logged exactly as today; if that text is null or empty, a fixed sentence says that neither a type nor an error came back. With `AssemblyError` equal to "", the present line logs an empty message, while the new lines log "assembly loader reported no app type and no error". With "bad image", both log "bad image". `LoadAppFromPkg()` still follows in either case.

For a prefab without a script, `mb` is null: today there is no message, and afterwards there is an error naming Prefabs/AppScript. I considered leaving the launcher alive there, since nothing was started, but its removal is something other code can observe. A test in this program asserts that `GetComponent<GameLancher>()` is null, so I leave `Destroy(this)` where it is. The error is logged before that call, and Unity defers the destruction to the end of the frame anyway, so the message should still reach the launcher's log file.

The final message keeps its opening words, so a search for them still matches, and gains the resource path. Anything comparing the whole string would notice, which still has to be checked. Tests should pin down the empty and the filled loader error, the prefab without a script, including that the launcher still goes away, and the missing prefab.

@@ -37,9 +37,15 @@
             }
             else
             {
+                string error = _assemLoader.AssemblyError;
+                if (string.IsNullOrEmpty(error))
+                {
+                    // Only a missing type gets here without an error text.
+                    error = "assembly loader reported no app type and no error";
+                }
                 // Logged while the handler is still subscribed, so the load error also reaches the
                 // launcher's log file.
-                Debug.LogError(_assemLoader.AssemblyError);
+                Debug.LogError(error);
                 LoadAppFromPkg();
             }
         }
@@ -59,11 +65,16 @@
                 {
                     gameObject.AddComponent(mb.GetType());
                 }
+                else
+                {
+                    // Nothing is started in this case, so say so before the launcher goes away.
+                    Debug.LogError(" load application object error: prefab Prefabs/AppScript has no script component");
+                }
                 Destroy(this);
             }
             else
             {
-                Debug.LogError(" load application object error ");
+                Debug.LogError(" load application object error: prefab Prefabs/AppScript could not be loaded from Resources");
             }
         }
 
